Stored test results can only be deleted one test case at a time. Anyone who wants to clear the results of several test cases in an automation has to write their own loop, and must take care when the identifiers come from the very results being deleted. Please offer a single operation that deletes the result sets of a given group of test cases within one automation. Existing implementations and callers of the result manager must keep working unchanged.

The only deletion the interface offers is DeleteTestCaseResultSet, which takes one automation identifier and one test case identifier and returns nothing. Clearing a selection of test cases therefore means a loop in each place that needs it. The loop is short, but it has a trap. If the identifiers are a lazy view over the stored results, each deletion may change the collection being walked, and the enumeration can then fail halfway with some results gone and others left.

The obvious move is to declare a second delete method on ITestCaseResultManager itself. I decide against that because TestCaseResultManager implements this interface, and a new abstract member would stop it compiling until it gained a matching method. A default implementation inside the interface would avoid that, but it depends on the language version and the target runtime, which I would still have to check. An extension method gives callers the same syntax on any runtime and asks nothing of implementers. The operation also needs no private state, since it is fully expressed through the existing single deletion.

So I add DeleteTestCaseResultSets in a static class next to the interface, in the same namespace, so code that can already name the interface finds it without another import. It takes the automation identifier and a sequence of test case identifiers, copies the sequence into a list, and then calls DeleteTestCaseResultSet for each entry in order. Copying first is the important part: the source is fully read before the first deletion, so a view over the results is safe to pass. The sequence type needs System.Collections.Generic, and a remark on the single deletion points readers to the group one.

Take an automation X with test cases A, B and C, where the caller wants A and C cleared. Today that is two separate calls, (X, A) and (X, C), written out or looped by the caller. With the new method it is one call with the sequence A, C, and the manager receives exactly those two deletions in that order, while B is never mentioned to it. If the identifiers come from a query over a live collection, a plain loop over that query may throw after A is removed; here both identifiers are already in the list by then. An empty sequence results in no deletions at all.

Some behaviour I deliberately leave to the single deletion. An identifier without stored results, or one listed twice, is simply passed along, so the outcome is whatever the manager does for that call. If one deletion throws, the exception reaches the caller and the earlier deletions stand. Rolling back would need the removed sets to be put back, and the interface has no operation for that, so I state this in the documentation instead of hinting at an all-or-nothing guarantee.

A test should use a recording implementation of the interface and check that A, C under X produces those two calls in order and nothing else, and that an empty sequence produces none. The most valuable case passes a lazy query over a list from which the fake removes each deleted identifier: every matching entry must be gone afterwards, with no enumeration error. That one pins down the copy, which could otherwise look like waste and be tidied away.

@@ -1,6 +1,7 @@
 using Torrovio.Testing.Models;
 using RaltaRix.Design;
 using System;
+using System.Collections.Generic;
 
 namespace Torrovio.Testing.Design.Services
 {
@@ -29,6 +30,10 @@
         /// </summary>
         /// <param name="automationId">The automation identifier.</param>
         /// <param name="testCaseId">The test case identifier.</param>
+        /// <remarks>
+        /// To delete the result sets of several test cases, use
+        /// <see cref="TestCaseResultManagerExtensions.DeleteTestCaseResultSets"/>.
+        /// </remarks>
         void DeleteTestCaseResultSet(ComponentIdentity automationId, ComponentIdentity testCaseId);
 
         /// <summary>
@@ -54,4 +59,34 @@
         /// <param name="automationModifiedTime">The automation modified time.</param>
         bool UpdateAutomationModifiedTime(ComponentIdentity automationId, DateTime automationModifiedTime);
     }
+
+    /// <summary>
+    /// Provides operations on several test cases at once for <see cref="ITestCaseResultManager"/>.
+    /// </summary>
+    public static class TestCaseResultManagerExtensions
+    {
+        /// <summary>
+        /// Deletes the result sets of the given test cases of one automation.
+        /// </summary>
+        /// <param name="testCaseResultManager">The manager that holds the results.</param>
+        /// <param name="automationId">The automation identifier.</param>
+        /// <param name="testCaseIds">The identifiers of the test cases whose results are deleted.</param>
+        /// <remarks>
+        /// The result sets are deleted one by one, in the given order. If a deletion throws,
+        /// the result sets deleted before it are not restored.
+        /// </remarks>
+        public static void DeleteTestCaseResultSets(
+            this ITestCaseResultManager testCaseResultManager,
+            ComponentIdentity automationId,
+            IEnumerable<ComponentIdentity> testCaseIds)
+        {
+            // Read all identifiers first: they may come from the results that are being deleted.
+            var idsToDelete = new List<ComponentIdentity>(testCaseIds);
+
+            foreach (ComponentIdentity testCaseId in idsToDelete)
+            {
+                testCaseResultManager.DeleteTestCaseResultSet(automationId, testCaseId);
+            }
+        }
+    }
 }
